Route code hands the domain collaborator a scope, but nothing can find out which scope is in force. The value is dropped on arrival, and the shared instance itself always comes back as null, so setting a scope or subscribing to an event through it fails with a null reference.

Make the shared instance real. Let any code read the scope last set, and let interested code be told when it becomes a different one. Setting an equal scope again should stay silent, and passing null should mean that no scope is in force. Existing calls must keep compiling unchanged.

The header comment describes a process-wide collaborator whose public calls go to private handlers, with SetScope going to OnScope. OnScope takes a Tuple of an int and a Type and has an empty body. Whatever scope arrives is gone as soon as the method returns, so the rest of the program has no way to ask which scope applies.

There is a more basic obstacle underneath. OnPreConstruct, which the header names as the creator of the single instance, returns null. A Lazy is content to hold null as its value, so every read of Instance gives null and any member access on it throws. A readable scope would be useless while that stands, so I treat constructing the instance as part of this feature and not as a separate cleanup.

This matters to real callers. Two separate Route classes set a scope through Instance, passing their own scope number together with typeof(Route), and an integration component attaches to and detaches from Observe the same way. With a null Instance each of those statements ends in a NullReferenceException. With a constructed one they go through, which is a difference they will notice and one the task asks for.

For the instance, I have OnPreConstruct return a new DomainCollaborator. The private constructor already exists and prepares the delegate fields, so nothing else is needed. I don't want to build the object in a field initialiser, because the header promises creation on the first read of Instance. Whether the base constructor does anything heavy still has to be checked, since it now really runs at that first read.

For the scope itself, I keep the tuple exactly as it was passed and expose it through a read-only property, CurrentScope. The shape is already the one SetScope accepts, so a reader sees the number and the owning type without learning a new class. Before the first SetScope the property gives null, and passing null to SetScope puts it back in that state. SetScope's signature does not move.

A property alone would force interested code to poll, so I add a ScopeChanged event beside Observe and Control. Pushing the scope through one of those two would be the alternative, but they carry ObservePayload and ControlPayload, and their subscribers would probably have to start telling scope news apart from everything else. A separate event leaves existing subscriptions alone. It follows the house pattern: custom accessors over a private delegate that the constructor starts with a no-op, so raising it needs no null check.

The event is about change, so OnScope has to decide what counts as one. The callers build their argument with Tuple.Create, which makes a fresh object on each call, so comparing references would report a change every time. I use object.Equals, which reaches the tuple's own value comparison over the int and the Type and also copes with null on either side. Two scopes with the same number but different types remain different, which is right for two independent Route classes that might pick the same number.

Take Tuple.Create(3, typeof(Route)) passed to SetScope through Instance. Under the present lines Instance is null and the call throws; even on a live object the empty OnScope would discard the 3. Under the new lines CurrentScope holds 3 and Route afterwards, and a subscriber is called once with that tuple. Repeating the call with another tuple of 3 and Route leaves everything as it is and raises nothing. Passing 4 and Route then replaces the value and raises the event again.

Null follows the same path. SetScope(null) after the scope of 4 makes CurrentScope null and calls subscribers with null, so a handler must be ready for that, and the comment on the event says so. SetScope(null) on a fresh instance compares null with null, finds them equal and returns without raising anything.

Since the object is shared by the whole process, I guard the stored scope and the new delegate with one private lock. Without it two threads could both compare against the same old value and both report a change, or two simultaneous subscriptions could lose one handler. The comparison, the assignment and the copy of the delegate happen together inside the lock. The Control accessors combine handlers without a lock, and I leave them so because they have nothing to do with the scope.

The handlers are called after the lock is released. Calling them inside would let a slow subscriber hold up every reader of CurrentScope, and a handler that waits on another thread needing the scope could deadlock. The price is that two nearly simultaneous SetScope calls may deliver their notifications in either order, so a handler that needs the latest value should read CurrentScope instead of trusting its argument. An exception from a handler travels back to whoever called SetScope; I don't swallow it, because hiding a subscriber's failure would be worse.

The header also needs attention: it says the constructor starts both delegate fields with no-op handlers, and with a third one that becomes false. A test should pin that Instance is non-null and the same object on two reads, that an equal tuple raises nothing the second time, that a different number or a different type does raise, that null clears and notifies once, and that a removed handler stays quiet. As the instance outlives each test, every case should start by setting the scope to null and detach its handler at the end. It is also worth checking that the base class has no member called CurrentScope or ScopeChanged, as the new names would hide it.

@@ -2,8 +2,9 @@
  * Process-wide collaborator that exposes Observe and Control events and forwards its public calls
  * to private handlers. BroadcastChange goes to OnBroadcastChange, SetScope to OnScope, and Invoke
  * to OnInvoke. The single instance is created lazily by OnPreConstruct the first time Instance is
- * read, under a thread-safe Lazy. The constructor is private and starts both delegate fields with
- * no-op handlers.
+ * read, under a thread-safe Lazy. The constructor is private and starts every delegate field with
+ * a no-op handler. The last scope given to SetScope can be read from CurrentScope, and
+ * ScopeChanged is raised when a call replaces it with a different one.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,21 @@
         private Action<ObservePayload> observer;
         private Action<ControlPayload> controller;
 
+        /// <summary>
+        /// Backing delegate for the ScopeChanged event; it always holds at least a no-op handler.
+        /// </summary>
+        private Action<Tuple<int, Type>> scopeObserver;
+
+        /// <summary>
+        /// Guards currentScope and scopeObserver, because any thread may set or read the scope.
+        /// </summary>
+        private readonly object scopeSync = new object();
+
+        /// <summary>
+        /// Last scope given to SetScope, or null while no scope is in force.
+        /// </summary>
+        private Tuple<int, Type> currentScope;
+
         #endregion
 
         #region Public events
@@ -39,6 +55,30 @@
             remove { controller -= value; }
         }
 
+        /// <summary>
+        /// Raised after SetScope replaces the current scope with a different one. Handlers run on
+        /// the thread that called SetScope and receive the new scope, which is null when the scope
+        /// was cleared. Calls made at the same time may be reported in either order; CurrentScope
+        /// always has the latest value.
+        /// </summary>
+        public event Action<Tuple<int, Type>> ScopeChanged
+        {
+            add { lock (scopeSync) { scopeObserver += value; } }
+            remove { lock (scopeSync) { scopeObserver -= value; } }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Scope last given to SetScope. It is null before the first call and after SetScope(null).
+        /// </summary>
+        public Tuple<int, Type> CurrentScope
+        {
+            get { lock (scopeSync) { return currentScope; } }
+        }
+
         #endregion
 
         #region Singleton
@@ -101,11 +141,16 @@
             controller = delegate { return; };
 
             #endregion
+            #region Scope
+
+            scopeObserver = delegate { return; };
+
+            #endregion
         }
 
         private static DomainCollaborator OnPreConstruct()
         {
-            return null;
+            return new DomainCollaborator();
         }
 
         #endregion
@@ -127,8 +172,27 @@
         #endregion
         #region OnScope
 
+        /// <summary>
+        /// Stores the scope and notifies ScopeChanged subscribers when it differs from the last one.
+        /// </summary>
         private void OnScope(Tuple<int, Type> scope)
         {
+            Action<Tuple<int, Type>> handlers;
+
+            lock (scopeSync)
+            {
+                // Callers create a new tuple for each call, so compare by value, not by reference.
+                if (object.Equals(currentScope, scope))
+                {
+                    return;
+                }
+
+                currentScope = scope;
+                handlers = scopeObserver;
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers of CurrentScope.
+            handlers(scope);
         }
         #endregion
         #region OnLaunch
